Saving the settings destroys the previous KDB.dat or LDB.dat before the new contents are safely written. If a save stops partway, because the disk is full, a value throws or the app is killed, the player is left with an empty or shortened file, and the good settings from the last save are gone.

A save that does not finish writing should leave the earlier file exactly as it was. Errors must still reach the caller, and a successful save must produce the same bytes under the same names. A short-lived extra file beside them is acceptable.

Both save methods follow the same pattern today. They open the real file with FileMode.Create, wrap it in a BinaryWriter, write the fields one after another and call bw.Close() at the end. The comment above the KDB.dat open says outright that an existing file is truncated. So the old settings are gone at the very first step, before a single new value has been produced, and nothing brings them back if the rest does not complete.

The window is wider than it looks. A FileStream buffers small writes, and these files are small, so the bytes probably do not reach the disk until bw.Close() runs. Between the open and the close, the file on disk is simply empty. On a phone, where the system may kill an app at any moment, that is a realistic way to lose a control layout. A full disk ends the same way: truncating succeeds, and then the flush fails.

There is a second effect within the same cause. Nothing closes the stream if one of the bw.Write calls throws, for example on an array that is null. The handle then stays open until the garbage collector gets to it, and another save in the same session can fail to open the file because the first handle still holds it. The failed save therefore costs the old contents and may block the retry as well.

Take LDB.dat as an example. It holds thirty-one consecutive values with no header; if each is two bytes wide, as it probably is, that makes 62 bytes. Suppose a good 62-byte file exists and the process dies just after LDBData30 is written but before bw.Close(). Under the present lines the file is 0 bytes long, because the open emptied it and the values were still in the buffer. With the new lines the values at that point exist only in memory, and the file still has its earlier 62 bytes.

Now suppose no LDB.dat exists and the save runs normally. Today that creates the file with the 62 bytes. With the new lines the same 62 bytes go to LDB.dat.tmp, which is then renamed to LDB.dat, and no side file remains. The result is identical for whoever reads it, which matters because the format has no header or version and the reader depends entirely on position.

My approach has two steps. First, the BinaryWriter targets a MemoryStream, so collecting the values cannot touch the disk at all, and an exception there leaves no file handle behind. Second, a private ReplaceSaveFile takes the finished bytes, writes them under a temporary name in the same directory and only then swaps them in. The long runs of bw.Write calls stay exactly as they are, so the order and the width of every value are unaffected. Reading the array after bw.Close() is fine, since MemoryStream.ToArray is documented to work on a closed stream.

A using block around the existing stream would be smaller, but it only cures the leaked handle; the file would still be truncated first. Collecting in memory and then writing straight to the real file narrows the window without closing it, as a full disk would still leave an emptied file. Deleting the old file and moving the new one over leaves a moment with no file at all, and since KDBInput calls these writers when a file is missing, the next load would then store whatever is in memory as if it were the player's choice. File.Replace avoids that deliberate gap, and File.Move covers the case where there is nothing to replace yet.

Cleanup needs some care. If writing the temporary file fails, I delete it and rethrow, so a full disk is not also burdened with a useless partial file and the caller still gets the exception. If the swap itself fails, I leave the temporary file alone. Without a backup name, a failed replace on Windows can in one documented case leave the old file missing and the replacement under its own name, and deleting it then would discard the only complete copy. A leftover from a killed process does no harm, because the next save overwrites it.

Some limits remain. I do not force the operating system to flush its own cache, so a power cut right after the swap is not fully covered; the call for that is missing from older runtime profiles, and the failures I care about here are errors and killed processes. KDB.dat and LDB.dat are also still saved independently. Several callers save both in a row, and a failure in the second leaves the first updated, just as now. A file that an earlier interrupted save has already shortened is not repaired either.

For callers nothing changes on success. KDBOutputSect and LDBOutputSect keep their signatures, and errors still propagate. One small difference on failure is that the platform value is now assigned before any attempt to open a file, so an unwritable KDB.dat no longer prevents it from being set. That seems harmless, and arguably closer to what the comment beside it intends. It still has to be checked that nothing treats unknown files in KDB.SaveDataPath as save data, since a .tmp name can appear there briefly.

Several comments describe the old mechanism and would mislead if left: the file header, the remark that the directory must exist for the FileStream below, the one about truncation, and the two about closing the writer. I reword them along with the code, because the order of the steps is now the point, and someone tidying up later should see why the real file is touched last.

A test should save once, keep the bytes, then make a value throw during a second save, for instance by setting one of the arrays to null, and check that KDB.dat is byte for byte what it was and that a third save succeeds once the array is restored. It should also pin the plain cases: a first save into an empty directory creates the file, a second replaces it with the new values, and neither leaves a .tmp file behind. Comparing the output for fixed field values with the bytes written today would guard the layout.

@@ -1,7 +1,9 @@
 /*
  * Writes the static KDB fields to KDB.dat and LDB.dat under KDB.SaveDataPath, in exactly the order
- * KDBInput reads them. Each writer calls CPositionSet.SavePathGet, creates the directory if needed
- * and replaces the whole file. KDBInput also calls these writers when a file does not exist yet,
+ * KDBInput reads them. Each writer calls CPositionSet.SavePathGet, creates the directory if needed,
+ * collects all its values in memory and only then replaces the whole file through ReplaceSaveFile.
+ * A save that fails before its bytes are all written therefore leaves the earlier file as it was.
+ * KDBInput also calls these writers when a file does not exist yet,
  * so the first load creates files holding whatever values the fields have in memory.
  */
 using UnityEngine;
@@ -18,17 +20,18 @@
     {
         CPositionSet.SavePathGet();
         
-        // CreateDirectory builds any missing parent folders as well, so the FileStream below can
-        // open its path.
+        // CreateDirectory builds any missing parent folders as well, so ReplaceSaveFile can create
+        // its files there.
         if(!Directory.Exists( KDB.SaveDataPath ))
         {
             Directory.CreateDirectory( KDB.SaveDataPath );
         }
         
-        // FileMode.Create truncates an existing KDB.dat or makes a new one, so each save replaces
-        // the previous contents entirely.
-        FileStream fs = new FileStream( KDB.SaveDataPath + "/KDB.dat",FileMode.Create,FileAccess.Write);
-        BinaryWriter bw = new BinaryWriter(fs);
+        // The values are collected in memory first. An existing KDB.dat is not touched until every
+        // one of them has been written here, so an exception on the way cannot damage it or leave
+        // a file handle open.
+        MemoryStream ms = new MemoryStream();
+        BinaryWriter bw = new BinaryWriter(ms);
 
         // platformSW is set here so that it gets a value even on the first run, when KDBInputSect
         // calls this method instead of reading. It is not written to the file. For example, on
@@ -155,9 +158,12 @@
         bw.Write(KDB.DgnSikaiSW);
         bw.Write(KDB.KDBRateSW);
 
-        // Closing the writer flushes buffered bytes and closes the FileStream. Without it, the
-        // file can be left incomplete.
+        // Closing the writer flushes buffered bytes into the MemoryStream. ToArray still works on
+        // the closed stream and returns the complete contents.
         bw.Close();
+
+        // Each save replaces the previous contents entirely.
+        ReplaceSaveFile( KDB.SaveDataPath + "/KDB.dat", ms.ToArray() );
 
     }
     /// <summary>
@@ -173,8 +179,10 @@
             Directory.CreateDirectory( KDB.SaveDataPath );
         }
         
-        FileStream fs = new FileStream( KDB.SaveDataPath + "/LDB.dat",FileMode.Create,FileAccess.Write);
-        BinaryWriter bw = new BinaryWriter(fs);
+        // Collected in memory first, as in KDBOutputSect, so that an existing LDB.dat stays whole
+        // until all values are ready.
+        MemoryStream ms = new MemoryStream();
+        BinaryWriter bw = new BinaryWriter(ms);
 
         // Thirty-one consecutive values with no header. A value inserted here must be inserted at
         // the same position in LDBInputSect.
@@ -210,9 +218,46 @@
         bw.Write(KDB.LDBData29);
         bw.Write(KDB.LDBData30);
 
-        // Flushes and closes LDB.dat so the next LDBInputSect finds complete data.
+        // Flushes the values into the MemoryStream, then puts them in place as LDB.dat so the next
+        // LDBInputSect finds complete data.
         bw.Close();
 
+        ReplaceSaveFile( KDB.SaveDataPath + "/LDB.dat", ms.ToArray() );
+
+    }
+    /// <summary>
+    /// Makes data the whole content of the save file at path. The bytes go to a side file first,
+    /// which takes the name of the save file only once it is completely written. A save that stops
+    /// before that point leaves the earlier file alone.
+    /// </summary>
+    private static void ReplaceSaveFile( string path, byte[] data )
+    {
+        // The side file is in the same directory, so the swap below is a rename and not a copy.
+        // One left behind by an interrupted save is simply overwritten.
+        string tmpPath = path + ".tmp";
+
+        try
+        {
+            File.WriteAllBytes( tmpPath, data );
+        }
+        catch
+        {
+            // A partly written side file is of no use and only takes up space. The caller still
+            // gets the original exception.
+            File.Delete( tmpPath );
+            throw;
+        }
+
+        // File.Replace needs an existing target, so the first save uses File.Move. If the swap
+        // fails, the side file is kept on purpose, since it may then be the only complete copy.
+        if(File.Exists( path ))
+        {
+            File.Replace( tmpPath, path, null );
+        }
+        else
+        {
+            File.Move( tmpPath, path );
+        }
     }
     
 }
